The clone list's field metadata gives a different element type name when it is asked for at run time than the one declared on the property: it still says EVGuiMsg, not BelriTra. Both should report BelriTra.CloneInfo, so that code resolving the element type by name finds the right class.

The element type of listOfClones is stated twice. The property carries a ListAttribute built with "BelriTra.CloneInfo", while the branch that answers AttributeEnum.list at run time builds a ListAttribute with "EVGuiMsg.CloneInfo". The two are meant to describe the same field, yet they disagree on the namespace. The property is a List<CloneInfo>, and the declared attribute places that type in BelriTra, so I take the run-time answer to be the wrong one, probably a leftover from a namespace change that reached only one of the two strings.

The consequence depends on who consumes the attribute. Code that reflects over the property gets "BelriTra.CloneInfo"; code that asks the message itself for its list attribute gets "EVGuiMsg.CloneInfo". If the name is used to look up a type, which is probably its purpose but still has to be checked in XmlManagedMsg, the second route looks for a class under the wrong namespace. For the xmlElement kind both routes already use the element name listOfClones with the Unqualified form, so that answer needs no attention.

Correcting the one literal would be enough for today, but it would leave two independent strings that can drift apart again in the same way. I prefer a single private constant that both places use. Deriving the name from typeof(CloneInfo).FullName is tempting, but an attribute argument has to be a compile-time constant, so that expression cannot serve the property declaration. A const string can serve both, and being private and static by nature it adds nothing to the message's serialized data or its public surface.

The declared attribute keeps its value exactly; only the run-time answer for AttributeEnum.list moves from "EVGuiMsg.CloneInfo" to "BelriTra.CloneInfo". Any caller that compares against the old string would notice, so that is worth a search. A test should fetch the list attribute both by reflection on listOfClones and through the run-time lookup, and check that each carries "BelriTra.CloneInfo". It should also check that the xmlElement request still yields the listOfClones element name.

@@ -56,9 +56,16 @@
             set { }
         }
 
+		/// <summary>
+		/// Full type name of the listOfClones entries. The attribute on the property and the one
+		/// built in getFieldAttribute both use it, so the two descriptions cannot differ. It is a
+		/// const because attribute arguments must be compile-time constants.
+		/// </summary>
+		private const string listOfClonesElementType = "BelriTra.CloneInfo";
+
 		/// <remarks/>
 		[System.Xml.Serialization.XmlElementAttribute("listOfClones",Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-		[XmlManagedMsg.ListAttribute("BelriTra.CloneInfo")]
+		[XmlManagedMsg.ListAttribute(listOfClonesElementType)]
 		[DataMember]
 		public List<CloneInfo> listOfClones
 		{
@@ -340,7 +347,9 @@
 						case XmlManagedMsg.AttributeEnum.xmlElement:
 							return new System.Xml.Serialization.XmlElementAttribute("listOfClones") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
 						case XmlManagedMsg.AttributeEnum.list:
-							return new XmlManagedMsg.ListAttribute("EVGuiMsg.CloneInfo");
+							// Must name the same element type as the attribute declared on the
+							// listOfClones property.
+							return new XmlManagedMsg.ListAttribute(listOfClonesElementType);
 						case XmlManagedMsg.AttributeEnum.imwsDataMember:
 							return new XmlManagedMsg.IMWSDataMember();
 						default:
